After switching power armour, the model view still asks for the stored model even if the new armour does not offer it, so settings can hold an impossible combination. The view should move to the armour's first available model, and leave a valid choice untouched.

Today UpdateView calls Prepare with the stored PowerArmor and then hands the base UpdateView a selector that returns gSettings.ModelType exactly as stored. Nothing between those two steps checks that the stored model belongs to the armour just prepared. ModelType is only meaningful together with PowerArmor, so once the armour changes, the old model can remain in the settings although the new armour has no such entry. The base view is then asked to select something it probably has no item for, and whatever reads the settings later still gets the stale model.

I want to settle this in UpdateView, because that is where the armour and the model meet. A small helper walks the model set that EquipmentService gives for the armour, returns the current model if it finds it, and otherwise returns the first one. Changing only what the selector returns would be smaller, but the list would then highlight one model while the settings hold another, so I write the result back to ModelType. Going through SetValue is the other candidate, but it calls VisualSettingsService.UpdateSettings, and doing that from inside a view refresh risks re-entering the service.

Take an armour whose set holds A and B, in that order. With C stored, the present lines select C and leave C in the settings; the new ones store A and select A. With B stored, both select B and the settings keep B. If the set is empty, the helper returns the current model, so there is no exception and no invented value.

The visible consequence is that UpdateView can now modify the settings it receives, which it does not do itself today. Other views that depend on the model, such as the weapon one, see the corrected value if they refresh afterwards from the same settings object; that order still has to be checked. A test should pin down the three cases: stored model offered, stored model not offered, and empty set.

@@ -48,6 +48,19 @@
 			}
 		}
 
+		// Keeps the current model if the armour offers it, otherwise picks the armour's first one.
+		private static ModelEnum GetAvailableModel(int armour, ModelEnum current)
+		{
+			ModelEnum? first = null;
+			foreach (var model in Locator.GetService<EquipmentService>().GetModelSet((PowerArmorEnum)armour))
+			{
+				if (model.Value == current) return current;
+				first = first ?? model.Value;
+			}
+			// An empty set leaves the stored model as it is.
+			return first ?? current;
+		}
+
 		public override void SetValue(int value)
 		{
 			VisualSettingsService.UpdateSettings(s =>
@@ -73,7 +86,11 @@
 
 		public override void UpdateView(IGenerateSettings settings)
 		{
-			Prepare((int)((GenerateSettingsPrimaris)settings).PowerArmor);
+			var primarisSettings = (GenerateSettingsPrimaris)settings;
+			var armour = (int)primarisSettings.PowerArmor;
+			Prepare(armour);
+			// The stored model may belong to the previously chosen armour.
+			primarisSettings.ModelType = GetAvailableModel(armour, primarisSettings.ModelType);
 			UpdateView(s =>
 			{
 				var gSettings = (GenerateSettingsPrimaris)s;
